The session raises an event only when the hero levels up. Gaining experience without levelling, or setting level and experience directly, tells nobody. The HUD experience bar can then only catch up by polling. Listeners should be told the new experience total whenever it changes.

Today `Exp` changes in two ways. `RewardExp` adds to it and then runs `CheckLevelUp`. `SetLevelAndExp(int, int)` sets it, clamped to the level threshold, and re-levels every attribute. The only notification is `OnLevelUp`, which is raised from `LevelUp` and only when a new threshold is crossed. The game builds its HUD panel from `GetCurrentExpForLevelUp` and `GetTotalExpForLevelUp`, so any reward that stays inside a level leaves the bar stale until something else redraws it.

I want a second delegate next to `OnLevelUp`, in the same `System.Action<int>` style, carrying the new experience total. I raise it in the two places where `Exp` is written. I considered raising it from `LevelUp`, but that would only fire on level-ups, which is exactly the gap. I also considered raising it inside `CheckLevelUp`, but that method returns early on a missing table or at the last level. The experience still changed in those cases, so the event belongs in `RewardExp` after the check.

Ordering matters. In `RewardExp` I raise the event after `CheckLevelUp`, so a listener reading `Level` or `GetCurrentExpForLevelUp` sees the post-level-up state. `OnLevelUp` therefore still fires first. In `SetLevelAndExp` I raise it after the attributes are re-levelled and logged, passing the clamped `Exp` rather than the argument. The one-argument overload forwards to the two-argument one, so it fires exactly once. The save loader also goes through `SetLevelAndExp`, so a listener subscribed at that point gets the loaded value, which is harmless. A zero reward still raises the event; listeners only redraw.

Take thresholds of 100 for level 1 and 250 for level 2, with the hero at level 1 and 180 exp. `RewardExp(20)` now raises nothing; afterwards it raises `OnExpChanged(200)`. `RewardExp(100)` today raises only `OnLevelUp(2)`; afterwards it raises `OnLevelUp(2)` and then `OnExpChanged(280)`. `SetLevelAndExp(1, 50)` raises `OnExpChanged(100)` because of the clamp. A test should subscribe, reward less than a level's worth, and assert one call with the new total. It should also check the order against `OnLevelUp` when a threshold is crossed.

@@ -29,6 +29,12 @@
     /// Receives the new level; it is raised before the attributes are re-levelled.
     /// </summary>
     public System.Action<int> OnLevelUp;
+
+    /// <summary>
+    /// Receives the new experience total after RewardExp or SetLevelAndExp; it is raised once the
+    /// level check and attribute re-levelling are done, so Level is already current.
+    /// </summary>
+    public System.Action<int> OnExpChanged;
     
     
     int levelUpSound_id = 17;
@@ -131,6 +137,9 @@
         }
 
         Debug.Log(log);
+
+        if (OnExpChanged != null)
+            OnExpChanged(Exp);
     }
 
     public void SetAttribute(ERPGAttributeType type, float value) {
@@ -159,6 +168,9 @@
         Exp += reward;
 
         CheckLevelUp();
+
+        if (OnExpChanged != null)
+            OnExpChanged(Exp);
     }
 
     /// <summary>
